Stored dates cannot be used with each other. SerializableDateTime can be subtracted from or compared with a plain DateTime, but two stored dates can be neither subtracted nor compared by operator, so callers unwrap one side by hand, and a list of stored dates cannot be sorted. Moving a stored date by a duration has no operator form either, and a stored duration cannot be taken away without unwrapping it. Stored dates and durations should combine as DateTime and TimeSpan do. Results against a plain DateTime and the saved tick format must stay as they are.

The header comment states the present limit plainly: operators mix this type with a plain DateTime on either side and return plain TimeSpan or bool results. Every operator therefore needs exactly one wrapped operand and one unwrapped one. If I have two stored dates, none of them applies, because the language has no implicit step from SerializableDateTime to DateTime to fall back on.

Callers pay for that in small ways. The healing timer computes ExpireIn - StartedTime.DateTime, unwrapping just one side to reach an operator that exists, and also LastRefreshed.DateTime - StartedTime.DateTime, unwrapping both. Neither is wrong, but the extra property access says nothing about timers. It is only there because the type cannot work with itself.

Take ExpireIn stored as noon and StartedTime as eleven on the same day. Under the present lines ExpireIn - StartedTime does not compile, since one candidate wants a DateTime on the right and the other wants it on the left. With an operator that takes the wrapper on both sides, the same expression gives a TimeSpan of one hour, and swapping the operands gives minus one hour.

The shortest fix would seem to be an implicit conversion to DateTime. I reject it because it makes matters worse for precisely this case: with both operands convertible, the two mixed subtraction operators would fit equally well and the compiler would call the expression ambiguous. It would also let the wrapper slip silently into any DateTime parameter. Explicit overloads follow the pattern already here and leave the mixed operators alone.

So subtraction, the four ordering operators, and the equality pair each get a form with SerializableDateTime on both sides. Subtraction and ordering rebuild both DateTime values and let them do the work. Equality compares _ticks directly, which matches the existing comment that raw ticks agree with DateTime's own equality. All seven go in together, because a type that can answer "later than" between two values but not "equal to" would be a new oddity.

Sorting is the other half of comparing. The struct declares no interface today, so calling Sort on a list of several stored dates has no default comparer to use and fails at run time. I implement IComparable for the type's own values, with CompareTo delegating to DateTime. Values with 300, 100 and 200 ticks then sort to 100, 200, 300, where today the call throws an InvalidOperationException.

Durations have the same gap. The existing minus operators both return a TimeSpan, and moving a date means calling a method. I add plus and minus for TimeSpan and for SerializableTimeSpan, each returning a new SerializableDateTime. They call Add and Subtract rather than repeat the arithmetic, so operator and method cannot drift apart. They also make compound assignment work, which suits code that extends an expiry after a pause.

On the method side, Subtract gains two overloads. One takes another stored date and returns a TimeSpan; the other takes a stored duration and returns a new stored date, going through value.TimeSpan, the same property callers already read on _RewardInterval. That keeps the rule simple: date minus date is a duration, and date minus duration is a date, whether the argument is wrapped or plain.

One hazard deserves a comment in the code. Only ticks are kept, so nothing records whether a value came from UTC or local time. A plain comparison of two such values is right only if both came from the same clock. If one is noon UTC and the other is the same instant stored as two in the afternoon local time, the second looks two hours later. The mixed operators have the same property, but with two stored values neither side carries a hint, so I say it beside the new ordering operators.

Limits come from DateTime itself and I do not soften them. A default instance holds zero ticks, the earliest date there is. Subtracting one second from it throws ArgumentOutOfRangeException, just as the existing Subtract with a TimeSpan does, since the new minus operator calls that method. Adding one day to it simply gives the second day of year one. Clamping would hide a timer that was never set.

New overloads can disturb overload resolution, so I check that side. Any call with a DateTime on one side still has an exact match and keeps its present operator, which covers forms like StartedIn.Add(OfferTime) - TimeService.Now. The exception is a comparison written against a bare default or null literal: that literal would fit both the DateTime and the wrapper overload and become ambiguous. Such a line would need default(DateTime) spelled out. I know of none, but a search of the project still has to confirm it.

The stored form is not touched. An interface, operators and methods add no field, so _ticks remains the serialized value, and saved data reads back as before. The hash needs no work either: the existing comment says equal tick counts give equal hashes, and the new equality is defined on those same tick counts, so two stored dates that compare equal also hash equally.

The header comment does need work, because its last sentence becomes false in two respects: operators no longer require a plain DateTime, and some of them now return a stored date instead of a TimeSpan or bool. I rewrite it to cover both, and mention the ordering so that someone reading only the top of the file knows a collection can be sorted. The statement that Add and Subtract leave the receiver unchanged stays true for the new overloads.

Tests should pin the sign of subtraction in both orders, all six comparisons for an earlier, an equal and a later pair, and a shuffled list coming back in order. For durations, the operator result should equal the matching method result for both TimeSpan and SerializableTimeSpan, with the original value unchanged afterwards. A last check should compare a stored date with the DateTime it was built from and find them equal, to show that the mixed operators are still the ones chosen there.

@@ -2,8 +2,10 @@
  * Stores a DateTime as its tick count in a serialized long field, so the value survives Unity
  * serialization and JsonUtility, which cannot store a DateTime directly. Every property and method
  * rebuilds a DateTime from the ticks and delegates to it. Each Add or Subtract that yields a date
- * returns a new value and leaves this one unchanged. Operators mix this type with a plain DateTime
- * on either side and return plain TimeSpan or bool results.
+ * returns a new value and leaves this one unchanged. Operators between two dates accept this type on
+ * both sides, or mixed with a plain DateTime on either side, and return plain TimeSpan or bool
+ * results. Operators that add or subtract a duration return a new SerializableDateTime. Values order
+ * by tick count, so collections of them can be sorted.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
     /// Class for serialize dateTime and using it outside Unity Object
     /// </summary>
     [Serializable]
-    public struct SerializableDateTime
+    public struct SerializableDateTime : IComparable<SerializableDateTime>
     {
         /// <summary>
         /// A default instance holds 0 ticks, which reads back as DateTime.MinValue.
@@ -61,6 +63,32 @@
             return c1 - c2.DateTime;
         }
 
+        public static TimeSpan operator -(SerializableDateTime c1, SerializableDateTime c2)
+        {
+            // Positive when c1 is the later date, as with two DateTime values.
+            return c1.DateTime - c2.DateTime;
+        }
+
+        public static SerializableDateTime operator -(SerializableDateTime c1, TimeSpan c2)
+        {
+            return c1.Subtract(c2);
+        }
+
+        public static SerializableDateTime operator -(SerializableDateTime c1, SerializableTimeSpan c2)
+        {
+            return c1.Subtract(c2);
+        }
+
+        public static SerializableDateTime operator +(SerializableDateTime c1, TimeSpan c2)
+        {
+            return c1.Add(c2);
+        }
+
+        public static SerializableDateTime operator +(SerializableDateTime c1, SerializableTimeSpan c2)
+        {
+            return c1.Add(c2);
+        }
+
         public static bool operator > (DateTime c1, SerializableDateTime c2)
         {
             return c1 > c2.DateTime;
@@ -99,6 +127,28 @@
         public static bool operator <=(SerializableDateTime c1, DateTime c2)
         {
             return c1.DateTime <= c2;
+        }
+
+        // Neither side of the next four operators knows its Kind, so both values must have been
+        // stored from the same clock (both UTC or both local) for the order to be meaningful.
+        public static bool operator >(SerializableDateTime c1, SerializableDateTime c2)
+        {
+            return c1.DateTime > c2.DateTime;
+        }
+
+        public static bool operator <(SerializableDateTime c1, SerializableDateTime c2)
+        {
+            return c1.DateTime < c2.DateTime;
+        }
+
+        public static bool operator >=(SerializableDateTime c1, SerializableDateTime c2)
+        {
+            return c1.DateTime >= c2.DateTime;
+        }
+
+        public static bool operator <=(SerializableDateTime c1, SerializableDateTime c2)
+        {
+            return c1.DateTime <= c2.DateTime;
         }
 
         public static bool operator ==(SerializableDateTime c1, DateTime c2)
@@ -123,6 +173,16 @@
             return c1.Ticks != c2._ticks;
         }
 
+        public static bool operator ==(SerializableDateTime c1, SerializableDateTime c2)
+        {
+            return c1._ticks == c2._ticks;
+        }
+
+        public static bool operator !=(SerializableDateTime c1, SerializableDateTime c2)
+        {
+            return c1._ticks != c2._ticks;
+        }
+
         // Funciton
         public SerializableDateTime Add(TimeSpan value)
         {
@@ -191,6 +251,25 @@
             return new SerializableDateTime(DateTime.Subtract(value));
         }
 
+        public TimeSpan Subtract(SerializableDateTime value)
+        {
+            return DateTime.Subtract(value.DateTime);
+        }
+
+        public SerializableDateTime Subtract(SerializableTimeSpan value)
+        {
+            // The receiver is not modified; assign the result to keep the change.
+            return new SerializableDateTime(DateTime.Subtract(value.TimeSpan));
+        }
+
+        /// <summary>
+        /// Orders earlier dates first, which lets List.Sort and similar calls work without a comparer.
+        /// </summary>
+        public int CompareTo(SerializableDateTime other)
+        {
+            return DateTime.CompareTo(other.DateTime);
+        }
+
         public override int GetHashCode()
         {
             // Hashing the rebuilt DateTime gives equal tick counts equal hashes.
